When the local player tries an ability that the game refuses, for example on cooldown or without ammo, some of the networked overrides still announce it to the other peers. Ice, portal, laser and shield uses are broadcast whether or not anything was created, so remote players see projectiles and shields that do not exist locally. `SpawnBullet` also hands callers back the bullet they passed in rather than the one that was actually spawned, and fails if nothing was spawned. Peers should only hear about abilities that really happened, and `SpawnBullet` should return what the base class returned.

This class is the local player's network mirror. Each override calls the base `Player` implementation and then broadcasts a package describing what happened, so the remote copies of this player do the same thing. That mirroring is only correct if the broadcast follows an action that actually took place.

Most overrides already follow that rule. `CreateControlled`, `CreateProjectile`, `CreateExplosive`, `CreatePhase`, `CreateBounce` and `UseMagnet` all test the base result against null before subscribing to events or sending anything. The base class therefore probably returns null when it refuses an ability, for instance when the player has no bullet, is on cooldown or is in a state that forbids it. I take that as the contract the rest of this class already relies on.

Four overrides break the rule. `CreateIce`, `CreatePortal`, `CreateLaser` and `CreateShield` broadcast unconditionally. Suppose `CreateIce` is called with position (100, 50) and direction (8, 0) and the base returns null. Today the peers still receive `CreateIce` with coordinates 108 and 50 and a dir of 0, because Atan2(0, 8) is 0 degrees. Every remote screen then shows an ice projectile that was never created here. It can freeze or hit someone on their screens while nothing happens locally. Portal has the same problem, and so does a phantom portal teleport. `CreateLaser` sends an unreliable `CreateLaser` package and `CreateShield` sends a reliable `ShieldState(true)`. A phantom shield is the worst case: it is reliable, and nothing here sends the matching `ShieldState(false)` unless `DestroyShield` is called.

`SpawnBullet` has a related but separate defect. It stores the result of `base.SpawnBullet(bullet)` in `spawned`, passes that to `OnBulletDropped`, and then returns `bullet`, the argument. If the base ever places a different instance into the world, the caller holds an object that has no NetID, is not in `droppedBullet` and has no `PickedUp` subscription. If the base returns null, `OnBulletDropped` immediately dereferences it when it assigns `bullet.NetID` and throws.

I considered moving the null handling into a helper that wraps "call base, check, broadcast". Each override builds a different package, though, and most of them need the direction computed from Atan2. A generic wrapper would need a delegate per call site and would make these short methods harder to read than the pattern the file already uses. The plainest fix that matches the existing style is to wrap each broadcast in the same `if (x != null)` block the sibling overrides use, with `dir` computed inside the block as in `CreatePhase` and `CreateBounce`. The package types, their field order and the send modes stay exactly as they are. Only the decision about whether to send changes, so the wire format other peers parse is untouched.

I am deliberately not adding `bulletDropped` subscriptions to the ice or portal results. Those overrides never subscribed before, and the base types probably do not drop bullets the way `Projectile` does. Adding them would be a separate behaviour change, not part of this fix. Teleport returns a `Vector2` and cannot signal refusal through null, so it stays as it is. `DestroyShield` also stays. It has no base call to check, and sending `ShieldState(false)` when no shield exists is harmless, because peers simply confirm there is none.

For `SpawnBullet` I guard the `OnBulletDropped` call with a null check and return `spawned`. When the base succeeds and returns the same instance it was given, callers see no difference: the same object comes back and it has been registered, numbered and announced exactly as before. When the base returns another instance, callers now get the tracked one. When the base returns null, callers get null instead of an exception, which matches what the base itself reports. That difference is visible to callers of `SpawnBullet` and is intended. `bulletID` only advances inside `OnBulletDropped`, so a refused spawn no longer consumes a NetID. That is also correct, because no `CreateBullet` package goes out for it.

The class summary currently says the class mirrors "each of its state changes and ability uses". I extend it to state the rule this change enforces: only actions the base actually performed are broadcast, and a null result sends nothing. A later override then has the convention written down instead of having to infer it from half the methods.

Edge cases: a null check on the result is the only gate. If the base returns a non-null object that it later decides to remove, that is out of scope here, just as it is for the existing projectile overrides. The direction calculation keeps its current truncation behaviour because nothing about the values sent has changed. A 45 degree diagonal still maps to 0 and straight up still maps to -1. The laser broadcast keeps its `(sbyte)direction` cast and its unreliable send mode, the shield keeps reliable.

A test should pin down both halves. With a networker whose sent packages can be inspected, constructing a `ClientPeer` the way the existing online tests do and calling `CreateIce`, `CreatePortal`, `CreateLaser` and `CreateShield` in a situation where the base refuses should record no packages of those types. The same calls when the base succeeds should still record exactly one of each, with the same coordinates and dir as before. For example, position (100, 50) with direction (8, 0) should still yield 108, 50 and 0 for ice. For `SpawnBullet`, the test should assert that the returned object is the base result, that it carries the current `bulletID` as NetID, and that a refused spawn neither throws nor advances `bulletID`. How to drive the base into refusing still has to be checked against `Player`. The ability and ammo state are the likely levers.

Callers elsewhere in the program construct `ClientPeer` and subscribe `OnBulletPicked` to pickups. Neither is affected. The constructor, `OnBulletPicked`, `DestroyShield` and every override signature keep their names and parameters, so existing call sites compile unchanged. Aside from `SpawnBullet`'s return value, the only observable difference for them is fewer packages sent when nothing happened.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Local player that mirrors each of its state changes and ability uses to the other peers
-    /// through the networker.
+    /// through the networker. Only actions the base player actually performed are broadcast:
+    /// when a base ability returns null (refused, on cooldown, no ammo), nothing is sent.
     /// </summary>
     class ClientPeer : Player
     {
@@ -157,16 +158,24 @@
         {
             var spawned = base.SpawnBullet(bullet);
 
-            this.OnBulletDropped(spawned);
-
-            return bullet;
+            // Only a bullet that really entered the world gets a NetID and is announced; callers
+            // get the instance the base spawned, which is the one being tracked.
+            if (spawned != null)
+            {
+                this.OnBulletDropped(spawned);
+            }
+
+            return spawned;
         }
 
         internal override Laser CreateLaser(Vector2 position, int direction)
         {
             var laser = base.CreateLaser(position, direction);
 
-            networker.BroadcastPackage(new NetPackage.CreateLaser((short)position.X, (short)position.Y, (sbyte)direction), EP2PSend.k_EP2PSendUnreliableNoDelay);
+            if (laser != null)
+            {
+                networker.BroadcastPackage(new NetPackage.CreateLaser((short)position.X, (short)position.Y, (sbyte)direction), EP2PSend.k_EP2PSendUnreliableNoDelay);
+            }
 
             return laser;
         }
@@ -202,8 +211,11 @@
         {
             var shield = base.CreateShield();
 
-            networker.BroadcastPackage(new NetPackage.ShieldState(true), EP2PSend.k_EP2PSendReliable);
-
+            // A refused shield must not reach the peers: the reliable "on" state would stick there.
+            if (shield != null)
+            {
+                networker.BroadcastPackage(new NetPackage.ShieldState(true), EP2PSend.k_EP2PSendReliable);
+            }
 
             return shield;
         }
@@ -217,9 +229,12 @@
         {
             var ice = base.CreateIce(position, direction);
 
-            sbyte dir = (sbyte)(MathHelper.ToDegrees((float)Math.Atan2(direction.Y, direction.X)) / 90);
-
-            networker.BroadcastPackage(new NetPackage.CreateIce((short)(position.X + direction.X), (short)(position.Y + direction.Y), dir), EP2PSend.k_EP2PSendReliable);
+            if (ice != null)
+            {
+                sbyte dir = (sbyte)(MathHelper.ToDegrees((float)Math.Atan2(direction.Y, direction.X)) / 90);
+
+                networker.BroadcastPackage(new NetPackage.CreateIce((short)(position.X + direction.X), (short)(position.Y + direction.Y), dir), EP2PSend.k_EP2PSendReliable);
+            }
 
             return ice;
         }
@@ -268,11 +283,13 @@
         internal override PortalProjectile CreatePortal(Vector2 position, Vector2 direction)
         {
             var portal = base.CreatePortal(position, direction);
-            sbyte dir = (sbyte)(MathHelper.ToDegrees((float)Math.Atan2(direction.Y, direction.X)) / 90);
-
-
-            networker.BroadcastPackage(new NetPackage.CreatePortalProjectile((short)(position.X + direction.X), (short)(position.Y + direction.Y), dir), EP2PSend.k_EP2PSendReliable);
-
+
+            if (portal != null)
+            {
+                sbyte dir = (sbyte)(MathHelper.ToDegrees((float)Math.Atan2(direction.Y, direction.X)) / 90);
+
+                networker.BroadcastPackage(new NetPackage.CreatePortalProjectile((short)(position.X + direction.X), (short)(position.Y + direction.Y), dir), EP2PSend.k_EP2PSendReliable);
+            }
 
             return portal;
         }
